A catalogue pricing update states its number of lines in LineCountNumeric, but the document class never relates that figure to the lines it holds. A sender can write a wrong count unnoticed, and a receiver has no easy way to spot a document that declares five lines and carries three.

Callers should be able to ask how many lines would be written, ask whether the declared count agrees, and bring the count up to date on request. Asking must not add elements to the output. PropertyChanged subscribers should hear when these answers change through the document's own members. Nothing should be corrected or rejected automatically.

The document carries the same fact twice. The pricing lines sit in a list, and LineCountNumeric states how many there are. The two are stored independently: each setter simply assigns its field, and the comment on the line field says outright that nothing in the class compares the count with the list. So the figure is only as good as whatever the caller last put there.

That matters on both sides of an exchange. A sender that adds a line after setting the count produces a document that contradicts itself. A receiver that wants to notice a truncated document has to write the comparison by hand, and the obvious way of doing so has a trap in it.

The trap is the lazy getter. Reading LineCountNumeric when its field is null stores a new empty instance and returns it, and the serializer works from that field. A caller who merely checks whether a count was declared therefore makes the document declare one. Any check I offer has to read __LineCountNumeric and __CataloguePricingUpdateLine directly, so that asking the question leaves the output alone.

I want three public members: CataloguePricingUpdateLineCount, IsLineCountConsistent and UpdateLineCount. The first two are read-only answers and the third is the only one that writes. Keeping them apart lets a receiver inspect a document exactly as it arrived, while a sender makes one explicit call before writing.

The tempting alternative is to make the count follow the list automatically. The LineCountNumeric property could compute it in its getter, but that property is XmlIgnore'd and the serializer would still write the stale field. Turning the mapped field into a computed property would reach the serializer, but it changes a public member and may move the element, since no Order is set on the mapping. It would also overwrite the sender's figure on a document that was just read, which is precisely the evidence a receiver needs. An explicit method avoids all of that.

Counting is slightly more than asking the list for its Count. The mapping has IsNullable set to false, so a null entry in the list yields no element. A list holding a line, a null and another line is written as two elements, and Count would say 3. I count the non-null entries, which gives 2, because the figure has to describe what a reader of the XML finds. A null list counts as 0 and stays null.

For the comparison, a missing count is treated as consistent. Without the element the document makes no claim, so there is nothing to contradict, and reporting false would flag documents that merely leave the figure out. A caller who needs the element to be there can test the public field for null. Once an instance exists, its value is compared as it stands, so an empty instance whose value is 0 disagrees with a list of three lines. That is the right answer, because such an element would go out with the document.

Take a document that declares 5 and holds three lines. Under the present code LineCountNumeric yields the 5 and nothing hints at the mismatch. With the new members the line count is 3 and the consistency check is false, and the stored 5 is untouched. After UpdateLineCount the value is 3 and the check is true. Take next a new document with no count and no list: the line count is 0, the check is true, and both fields are still null afterwards, so neither element appears just because someone asked.

UpdateLineCount goes through the LineCountNumeric property on purpose, since here the lazy creation is wanted: a document without a count gets one. When an instance already exists, only its Value is assigned and the instance itself is kept, so anything else the caller has set on it survives. The simple wrapper class elsewhere in the program already assigns a decimal to that same Value, so storing an int there is an implicit conversion and comparing against one works in the same way.

The class already exposes PropertyChanged and has a private helper for raising it, yet neither of the two setters concerned uses it. An editing screen showing a mismatch warning needs to know when to look again. Replacing the line list affects both answers, so that setter announces both. Replacing the count affects only the agreement, so that setter announces just IsLineCountConsistent. UpdateLineCount announces both as well, because it is the natural point to catch up after lines have been added to the list in place.

I deliberately do not announce LineCountNumeric itself. Suppose a caller assigns null to leave the element out. A bound control told that LineCountNumeric changed would read the property again, and the getter would put an empty instance straight back into the field. The notification would undo the assignment. The two new properties are safe to read from a handler because they never create anything, so limiting the event to them keeps it harmless. The comment on the event should say so, or subscribers will expect more from it than it gives.

There is a limit I accept. The line collection is a plain List, so Add, Remove and Clear on it raise nothing, and the same goes for assigning Value on the count instance. Swapping in an observable collection would change the type of a public member for a small convenience. The properties compute on every read, so they are right whenever they are asked; only the announcement is missing. Reading walks the list once, which is a modest cost for something called around reading or writing a document.

The XML mapping stays as it is. The new properties have no setter and carry XmlIgnore like the other application-facing properties, and the update method is not something the serializer maps. No field is introduced, so runtime serialization under Serializable gains no state either. The comments do need attention: the one saying nothing compares the count becomes false, and the opening remark that no call order is needed wants a qualification, since the count has to be refreshed after the last change to the lines.

Tests should pin down the mismatch of 5 against three lines before and after an update, the null entry being left out of the count, and the absent count being reported as consistent. One test should read both properties on a new instance and assert that the two fields are still null. Another should check that an update keeps the existing count instance, and a last one should subscribe to PropertyChanged and compare the names raised by each setter and by UpdateLineCount, including that LineCountNumeric is not among them.

@@ -6,6 +6,12 @@
  * to go through the properties. The derived root class adds the top-level element name, so
  * serializing that class gives a complete document. No call order is needed; any member can be
  * read or set at any time.
+ *
+ * The document states its number of pricing lines in LineCountNumeric, apart from the lines
+ * themselves. The two are stored independently and are never brought into line automatically.
+ * IsLineCountConsistent tells whether they agree, and UpdateLineCount sets the stated count from
+ * the lines. A caller that wants a correct count in the output calls UpdateLineCount after its
+ * last change to the lines and before serializing.
  */
 using System;
 using System.Xml.Serialization;
@@ -208,13 +214,24 @@
     }
     [XmlElement(ElementName="VersionID", Type=typeof(VersionID), IsNullable = false, Namespace="urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2", Form=System.Xml.Schema.XmlSchemaForm.Qualified)]
     public VersionID __VersionID;
+    /// <summary>
+    /// The number of pricing lines that the document claims to have. It is whatever the sender or
+    /// the caller stored, and it can differ from the lines actually held. Use UpdateLineCount to
+    /// set it from the lines. To find out whether the two agree, use IsLineCountConsistent rather
+    /// than reading this property, because reading it creates an empty count when there is none.
+    /// </summary>
     [XmlIgnore()]
     public LineCountNumeric LineCountNumeric {
       get {
         if (__LineCountNumeric == null) { __LineCountNumeric = new LineCountNumeric(); }
         return __LineCountNumeric;
       }
-      set { __LineCountNumeric = value; }
+      // LineCountNumeric itself is not announced. A subscriber would read it again, and after an
+      // assignment of null that read would put an empty count back into the document.
+      set {
+        __LineCountNumeric = value;
+        RaisePropertyChanged("IsLineCountConsistent");
+      }
     }
     [XmlElement(ElementName="LineCountNumeric", Type=typeof(LineCountNumeric), IsNullable = false, Namespace="urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2", Form=System.Xml.Schema.XmlSchemaForm.Qualified)]
     public LineCountNumeric __LineCountNumeric;
@@ -347,12 +364,17 @@
         if (__CataloguePricingUpdateLine == null) { __CataloguePricingUpdateLine = new List<CataloguePricingUpdateLine>(); }
         return __CataloguePricingUpdateLine ;
       }
-      set { __CataloguePricingUpdateLine  = value; }
+      // Only replacing the whole list is announced. The list is a plain List, so adding or removing
+      // items on it raises nothing.
+      set {
+        __CataloguePricingUpdateLine  = value;
+        RaiseLineCountChanged();
+      }
     }
     /// <summary>
     /// As with the other lists, an empty list gives a document with no pricing lines rather than an
-    /// error. Nothing in this class checks how many lines there are or compares that count with
-    /// LineCountNumeric.
+    /// error. The number of lines is not enforced when the document is read or written. Callers
+    /// that care compare it with LineCountNumeric through IsLineCountConsistent.
     /// </summary>
     [XmlElement(ElementName="CataloguePricingUpdateLine", Type=typeof(CataloguePricingUpdateLine), IsNullable = false, Namespace="urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-2", Form=System.Xml.Schema.XmlSchemaForm.Qualified)]
     public List<CataloguePricingUpdateLine> __CataloguePricingUpdateLine;
@@ -360,6 +382,10 @@
     /// The field-targeted NonSerialized attribute applies to the event's hidden delegate field.
     /// This keeps subscribers out of runtime serialization under [Serializable]. XmlSerializer does
     /// not map events, so they are not part of the XML either.
+    /// The event is raised for CataloguePricingUpdateLineCount and IsLineCountConsistent only. Both
+    /// can be read from a handler without changing the document. It is raised when the line list or
+    /// the LineCountNumeric object is replaced through its property, and by UpdateLineCount.
+    /// Changes made inside the list or inside the LineCountNumeric object are not noticed here.
     /// </summary>
     [field: NonSerializedAttribute()]
     public event PropertyChangedEventHandler PropertyChanged;
@@ -373,6 +399,54 @@
       if ((propertyChanged != null)) {
         propertyChanged(this, new PropertyChangedEventArgs(propertyName));
       }
+    }
+    /// <summary>
+    /// Announces both values that depend on the pricing lines.
+    /// </summary>
+    private void RaiseLineCountChanged() {
+      RaisePropertyChanged("CataloguePricingUpdateLineCount");
+      RaisePropertyChanged("IsLineCountConsistent");
+    }
+    /// <summary>
+    /// The number of CataloguePricingUpdateLine elements that serializing the document writes. A
+    /// null entry in the list produces no element, so it is not counted. The value is worked out
+    /// on every read. It uses the field and not the property, so a document without a line list
+    /// gives 0 and still has no list afterwards.
+    /// </summary>
+    [XmlIgnore()]
+    public int CataloguePricingUpdateLineCount {
+      get {
+        if (__CataloguePricingUpdateLine == null) { return 0; }
+        int count = 0;
+        foreach (CataloguePricingUpdateLine line in __CataloguePricingUpdateLine) {
+          if (line != null) { count++; }
+        }
+        return count;
+      }
+    }
+    /// <summary>
+    /// True if the count stated in LineCountNumeric equals CataloguePricingUpdateLineCount. For
+    /// example, a document that states 5 and holds three lines gives false. A document that states
+    /// no count at all makes no claim that could be wrong, so it gives true. Reading this property
+    /// never creates the LineCountNumeric element.
+    /// </summary>
+    [XmlIgnore()]
+    public bool IsLineCountConsistent {
+      get {
+        if (__LineCountNumeric == null) { return true; }
+        return __LineCountNumeric.Value == CataloguePricingUpdateLineCount;
+      }
+    }
+    /// <summary>
+    /// Sets the stated count to the number of pricing lines held now. An existing LineCountNumeric
+    /// object is kept and only its Value changes; if there is none, it is created. The count does
+    /// not follow later changes to the lines, so call this again after making any.
+    /// </summary>
+    public void UpdateLineCount() {
+      // The property is used here on purpose: its getter creates the count when it is missing.
+      LineCountNumeric.Value = CataloguePricingUpdateLineCount;
+      // Lines may have been added to the list since the last event, so both values are announced.
+      RaiseLineCountChanged();
     }
   }
   #endregion
@@ -383,6 +457,9 @@
   /// top-level element name and namespace when you construct an XmlSerializer for this type. Create
   /// and deserialize this class, not the base type, when handling whole documents. IsNullable set
   /// to false here means a null root object is not written out as a nil element.
+  /// A deserialized document keeps the line count its sender stated, right or wrong. Check
+  /// IsLineCountConsistent after reading to notice missing or surplus pricing lines, and call
+  /// UpdateLineCount before writing a document whose lines have changed.
   /// </summary>
   [Serializable(), XmlRoot(ElementName="CataloguePricingUpdate", Namespace="urn:oasis:names:specification:ubl:schema:xsd:CataloguePricingUpdate-2", IsNullable=false)]
   public class CataloguePricingUpdate : CataloguePricingUpdateType, INotifyPropertyChanged {
